Widget panes can only be put on the right edge of a form: the tab group, its docking area and the pane restrictions are all fixed to that side. A form whose right edge is already taken, or whose users prefer widgets on the left, has no way to ask for that. Let the caller of the dock assembly choose the left or the right edge, with the whole layout following that choice. Any other location should be refused before anything is set up. Existing calls must keep compiling and keep docking to the right exactly as they do now.

The side on which widgets appear is decided inside InitializeComponent, not by whoever calls it. The DockAreaPane is built with DockedLocation.DockedRight as a literal, and nothing among the method's parameters has any influence on that. A caller can supply the form, the components container and the controls, but not the edge, so putting widgets on the left is simply impossible through this helper today.

The right side is also assumed in places that do not obviously belong together. windowDockingArea1 gets DockStyle.Right and a start location of 492, 0. dockableWindow1 starts at 5, 0 inside it. FormatWidgetDockableControlPane sets AllowDockLeft to False, along with bottom and top. If I changed only the literal in the DockAreaPane, the group would ask for the left edge while its panes forbid left docking and its docking area is set to the right. So the choice has to reach all four places.

I want one parameter that carries the side and one place that interprets it. The dock library already has the right type, DockedLocation, and the group pane constructor takes exactly that. Passing it through means the pane receives the caller's value unchanged, and the remaining code only needs to know whether it means left or right.

A plain boolean would be shorter, but the method already begins with isMdiParent, and a second true or false in the same call would be hard to read. A static setting beside hlpr would also work technically, yet it would make the result for one form depend on what another form set earlier. The side belongs to the single call that builds the layout, so it should be an argument.

Compatibility decides the shape of the signature. ctrls is a params array and must stay last, so the new argument has to sit before it. An optional parameter in that position would not help: a call passing its control array as the fifth positional argument would try to bind that array to the location. Two overloads avoid this. The existing signature stays and forwards with DockedRight, and the longer one takes the location and does the work.

I know that WidgetHelper calls this method twice, once with true and once with false as the first argument, each time with itself, the form, the components and the controls. Those calls still match the five-argument form, because a Control array cannot convert to DockedLocation and therefore never fits the new overload. They need no change and continue to dock to the right.

FormatWidgetDockableControlPane is public too, so it gets the same treatment. The one-argument version keeps its meaning by forwarding DockedRight, and a two-argument version picks which opposite side to forbid. For the right side it sets AllowDockLeft to False as now. For the left side it sets AllowDockRight to False and leaves AllowDockLeft alone, so a pane is never barred from the edge it sits on. Resizing, dragging, floating, closing, bottom and top remain disabled in both cases.

DockedLocation also has values that make no sense here. The group takes its width from the first control, as the method's comment says, and a strip along the top or bottom would need to be sized by height instead. Rather than quietly treating everything that is not left as right, I let the small interpreting function throw ArgumentOutOfRangeException for anything else. A silent fallback would hide a caller's mistake behind a layout that looks deliberate.

That check has to come first. InitializeComponent stores the first helper it receives in hlpr, and later calls do not replace it. If a bad location were found only after that assignment, a failed call would still leave its helper there for good. Evaluating the location as the very first statement means a refused call leaves neither hlpr nor the form touched.

Take a call without a location and one with DockedLeft. The first gives, before and after, a group at DockedRight, a docking area with DockStyle.Right at 492, 0, an inner window at 5, 0, and panes with AllowDockLeft False. The second does not compile against the present signatures. With the new overload it gives a group at DockedLeft, a docking area with DockStyle.Left at 0, 0, an inner window at 0, 0, and panes with AllowDockRight False. A call with DockedTop throws before any of this starts.

The 5 pixel offset of dockableWindow1 deserves a word. In a right-docked area it probably leaves room for the splitter, which lies on the side facing the form's content. When the area is on the left, that inner side is the right one, so an offset at the left would be a gap at the form's edge. Hence 0 for the left. The dock manager probably recomputes these bounds during layout anyway, but starting values should agree with the docking side.

Sizes do not depend on the side, so I leave them. windowDockingArea1 keeps 330 by 380, dockableWindow1 keeps 330 by 264, and each pane still takes the size of its control. The fixed identifier of the group pane can also stay, since one call still creates one group. This does not offer widgets on both edges of a form at once: a second call with the same helper would replace its ultraDockManager1, and that is a different need.

Two comments would become false and must change with the code. The text at the top of the file says that controls go into a right-docked tab group, and the summary on InitializeComponent says the same. Both should now state that the group is docked to the chosen side. The full description belongs on the overload that does the work, while the forwarding one only needs to say that it uses the right edge.

A test should first pin the old path: on a test form, the five-argument call yields a group docked right, DockStyle.Right on the docking area and AllowDockLeft False on every pane. The same assertions, mirrored, cover DockedLeft, including that AllowDockLeft is not False there. A third case passes DockedTop with hlpr still null and expects ArgumentOutOfRangeException, with hlpr null afterwards and no controls added to the form. It is also worth looking at a left-docked flyout by eye, since the drawing is up to the dock library.

@@ -4,8 +4,8 @@
  * Infragistics dock manager that hosts widget controls on a form. InitManager builds the manager
  * and passes it to the bar only if CreateMainFrameWidgetBar ran first; ResetManager clears the
  * bar's lists and drops the manager. InitializeComponent puts each supplied control in a
- * right-docked tab group, and for the MDI parent its dock manager becomes mainDockManager, which
- * PinWidgetBar and HideWidgetBar act on.
+ * tab group docked to the right edge, or to the left when the caller asks for it, and for the MDI
+ * parent its dock manager becomes mainDockManager, which PinWidgetBar and HideWidgetBar act on.
  */
 using System;
 using System.Collections.Generic;
@@ -235,12 +235,30 @@
         /// </summary>
         public static void FormatWidgetDockableControlPane(DockableControlPane pane)
         {
+            FormatWidgetDockableControlPane(pane, Infragistics.Win.UltraWinDock.DockedLocation.DockedRight);
+        }
+
+        /// <summary>
+        /// Disables resizing, dragging, floating, closing and docking to every side except the
+        /// given one, which must be left or right.
+        /// </summary>
+        public static void FormatWidgetDockableControlPane(DockableControlPane pane, Infragistics.Win.UltraWinDock.DockedLocation location)
+        {
+            bool dockLeft = IsLeftDocked(location);
+
             pane.Settings.AllowResize = DefaultableBoolean.False;
             pane.Settings.AllowDragging = DefaultableBoolean.False;
             pane.Settings.AllowFloating = DefaultableBoolean.False;
             pane.Settings.AllowClose = DefaultableBoolean.False;
             pane.Settings.AllowDockBottom = DefaultableBoolean.False;
-            pane.Settings.AllowDockLeft = DefaultableBoolean.False;
+            if (dockLeft)
+            {
+                pane.Settings.AllowDockRight = DefaultableBoolean.False;
+            }
+            else
+            {
+                pane.Settings.AllowDockLeft = DefaultableBoolean.False;
+            }
             pane.Settings.AllowDockTop = DefaultableBoolean.False;
         }
         #endregion
@@ -286,17 +304,46 @@
         /// Keeps the first helper passed to InitializeComponent; later calls do not replace it.
         /// </summary>
         public static WidgetHelper hlpr = null;
+
+        /// <summary>
+        /// Tells left from right for the widget layout. The widget group is sized by width, so any
+        /// other location is refused.
+        /// </summary>
+        private static bool IsLeftDocked(Infragistics.Win.UltraWinDock.DockedLocation location)
+        {
+            switch (location)
+            {
+                case Infragistics.Win.UltraWinDock.DockedLocation.DockedLeft:
+                    return true;
+                case Infragistics.Win.UltraWinDock.DockedLocation.DockedRight:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("location", location, "Widgets can only be docked to the left or right edge.");
+            }
+        }
+
+        /// <summary>
+        /// Docks the widgets to the right edge of the form; the overload with a location describes
+        /// the other arguments.
+        /// </summary>
+        public static void InitializeComponent(bool isMdiParent, WidgetHelper helper, Form form, IContainer components, params Control[] ctrls)
+        {
+            InitializeComponent(isMdiParent, helper, form, components, Infragistics.Win.UltraWinDock.DockedLocation.DockedRight, ctrls);
+        }
 
         /// <summary>
         /// ctrls needs at least one control: the first sets the group width and, when it is a
         /// WidgetBar, picks the gray unpinned-tab style. Every control must implement
         /// IWidgetContainer, whose Title becomes the pane text. Each control becomes an unpinned
-        /// pane in one right-docked tab group. BeginInit and SuspendLayout come before setup and
+        /// pane in one tab group docked to location, which must be left or right; any other value
+        /// throws before anything is set up. BeginInit and SuspendLayout come before setup and
         /// EndInit and ResumeLayout after it, so the dock manager and layout are not applied while
         /// half configured.
         /// </summary>
-        public static void InitializeComponent(bool isMdiParent, WidgetHelper helper, Form form, IContainer components, params Control[] ctrls)
-        {
+        public static void InitializeComponent(bool isMdiParent, WidgetHelper helper, Form form, IContainer components, Infragistics.Win.UltraWinDock.DockedLocation location, params Control[] ctrls)
+        {
+            bool dockLeft = IsLeftDocked(location);
+
             if (hlpr == null)
             {
                 hlpr = helper;
@@ -307,7 +354,7 @@
             {
                 components = new System.ComponentModel.Container();
             }
-            DockAreaPane dockableGroupPane = new Infragistics.Win.UltraWinDock.DockAreaPane(Infragistics.Win.UltraWinDock.DockedLocation.DockedRight, new System.Guid("193e2f40-3489-44f9-b681-623298eb844d"));
+            DockAreaPane dockableGroupPane = new Infragistics.Win.UltraWinDock.DockAreaPane(location, new System.Guid("193e2f40-3489-44f9-b681-623298eb844d"));
             helper.ultraDockManager1 = new Infragistics.Win.UltraWinDock.UltraDockManager(components);
 
             if (isMdiParent)
@@ -413,8 +460,16 @@
             // windowDockingArea1
             // 
             helper.windowDockingArea1.Controls.Add(helper.dockableWindow1);
-            helper.windowDockingArea1.Dock = System.Windows.Forms.DockStyle.Right;
-            helper.windowDockingArea1.Location = new System.Drawing.Point(492, 0);
+            if (dockLeft)
+            {
+                helper.windowDockingArea1.Dock = System.Windows.Forms.DockStyle.Left;
+                helper.windowDockingArea1.Location = new System.Drawing.Point(0, 0);
+            }
+            else
+            {
+                helper.windowDockingArea1.Dock = System.Windows.Forms.DockStyle.Right;
+                helper.windowDockingArea1.Location = new System.Drawing.Point(492, 0);
+            }
             helper.windowDockingArea1.Name = "windowDockingArea1";
             helper.windowDockingArea1.Owner = helper.ultraDockManager1;
             helper.windowDockingArea1.Size = new System.Drawing.Size(330, 380);
@@ -434,7 +489,7 @@
                 IWidgetContainer iWidgetContainer = ctrl as IWidgetContainer;
 
                 dockableControlPane.Control = ctrl;
-                FormatWidgetDockableControlPane(dockableControlPane);
+                FormatWidgetDockableControlPane(dockableControlPane, location);
 
                 dockableControlPane.OriginalControlBounds = new System.Drawing.Rectangle(305, 12, 217, 324);
                 dockableControlPane.Size = new Size(ctrl.Width, ctrl.Height);
@@ -454,7 +509,8 @@
             //
             // dockableWindow1
             //
-            helper.dockableWindow1.Location = new System.Drawing.Point(5, 0);
+            // The offset is only wanted on the side that faces the form's content.
+            helper.dockableWindow1.Location = new System.Drawing.Point(dockLeft ? 0 : 5, 0);
             helper.dockableWindow1.Name = "dockableWindow1";
             helper.dockableWindow1.Owner = helper.ultraDockManager1;
             helper.dockableWindow1.Size = new System.Drawing.Size(330, 264);
